The Wi-Fi tests cover each discovery path only in part. Listing, Wi-Fi configuration and the error handling run only at SDK 24, and the control screens only at SDK 23, so a fault that shows on the other path goes unnoticed. Run every scenario that should not depend on the path at both levels, and keep the occupied check where it is. Also cover two missing situations: a speaker that starts after the app and is found by a refresh, and an occupied speaker that becomes available once its port answers. No existing check may be lost.

The app finds speakers in two ways, NSD from SDK 24 and MDnsManager below it, and the class comment says so. The tests choose between them through Device.SdkInt. Reset sets it to 24, and a test that wants the older path lowers it to 23 before it starts the app. Each scenario is therefore tied to whichever level its author picked.

The result is a patchwork. The listing test, the Wi-Fi configuration test and the stopped-speaker test never touch SdkInt, so they run at 24 only. The control screen test sets 23, so it runs there only. The occupied test also sets 23, but it has a reason to, because it is about what MDnsManager does with a port that does not answer.

Listing shows the gap in concrete values. Today a speaker named Lounge is started, the app runs at 24, and the single listed entry is compared with its name, its model and 127.0.0.1. Suppose the older path reported a wrong address for that same speaker: nothing here would fail, since the only listing case at 23 reads the model alone. With the scenario run at 24 and at 23, the same three values are compared on both paths, and the case at 23 fails on the address.

xUnit theories fit this well. Each level becomes its own reported case, so a failure says which path broke. A loop over the two levels inside a fact would be shorter, but it would stop at the first failure and would need the device and the speakers reset halfway through, which Reset is there to do between tests. Duplicating the methods per path would let the two copies drift apart, which is roughly how the present split looks.

I give the two levels names, Nsd for 24 and MDns for 23, because a bare number in an attribute says little about why it is there. Reset keeps 24 as its value. The rule that tests lower the level themselves stops being true, though, so that comment has to change with it: the level is now chosen at the moment the app starts, by one helper that every scenario goes through.

That helper also waits a second before it starts the app. The listing test already notes that mDNS keeps a record for a second after its goodbye. Once the same scenario runs twice, the second case may well start a speaker with the name the first case has just stopped, and a stale record could then be listed with a port nobody answers on. Waiting once per case costs around fourteen seconds over the whole class, which I accept in exchange for cases that do not depend on their order.

Three more steps recur often enough to be shared. One opens a listed speaker and waits for the volume bar at 15/32, one refreshes and waits up to 8 seconds for the spinner to go, and one checks that only the Demo entry remains. They keep the texts and the time limit the tests use now. The last of them makes the occupied test slightly stricter, since that test checks for Demo today but does not check that Listed is empty.

The first missing situation is an app that starts with nobody around. The present tests that look at the list always start a speaker before the app, and the only one that arrives later is the second Porch, after the first has failed. The new case starts the app alone and expects Demo with an empty list. Then it starts Lounge, refreshes, and expects exactly that speaker with Demo gone. It waits for the spinner to clear before it refreshes, because a tap during the first scan might be ignored.

The second missing situation belongs to MDnsManager only. Attic advertises two ports from FreePort and is shown with the occupied status. Today the story ends when it stops and Demo returns. The new case carries on: Attic comes back without those port settings, a refresh lists it under its plain name, the occupied label is absent, and it can be opened and set to volume 12. If the app kept the earlier verdict for the name, the entry would still read as occupied and the wait for the plain button would time out.

I keep the occupied scenario off the NSD path on purpose. Nothing in these tests states what the app should show at 24 for a port that does not answer, and writing an expectation there would be inventing behaviour. The existing test therefore keeps its name and its single level, and only the way it starts the app and ends changes.

The stopped-speaker test currently holds two scenarios in a row: a speaker that is gone when it is tapped, and a speaker that goes away while its control screen is open. I split them, so that each is reported on its own for each path. The split also helps the checks that look back over earlier screens. The kept text grows for the whole test and is never cleared, so with separate tests the open-speaker case no longer searches through whatever the failed tap put on screen.

No check is lost in that split. The first half keeps the return of Porch: a second speaker under the same name starts, a refresh lists it, and it opens at 15/32. The second half starts fresh, opens Porch, stops it, and goes on with the dimming change and the settings steps that follow today. I do not add a settling step to the end of the first half, because a live speaker is connected there and I am not sure pending work would run out. Expect already checks for a crash on every poll.

One method has to change its name. The listing test begins with Nsd today, which would be wrong for its case at 23, so the prefix goes. The others keep their names and, except for the occupied test, gain only the level as a parameter. Anyone who filters test runs by the old listing name has to adjust the filter, and reports will show fourteen cases in place of five facts.

What still has to be confirmed by running them is whether the scenarios really hold on the path they have not covered so far. I expect them to: the 24 path already opens a speaker at 15/32 in the configuration test, and the 23 path already lists, opens and drops one. The least certain is the stopped speaker at 23, where Demo has to return after the failed tap without a manual refresh. If that case fails, it is a difference between the paths that deserves a look, and the expectation should not be relaxed to hide it.

@@ -12,9 +12,14 @@
 
 namespace FenriBex.Tests.App
 {
-    // The app on the stand-in host finding the speaker stand-in over Wi-Fi (NSD from SDK 24, MDnsManager below) and controlling it over TCP.
+    // The app on the stand-in host finding the speaker stand-in over Wi-Fi and controlling it over TCP. What should not
+    // depend on the discovery path runs on both; only the port check of MDnsManager has cases of its own.
     public sealed class WifiTests : AppTest
     {
+        // SDK levels that pick the discovery path: NSD from 24, MDnsManager below.
+        const int Nsd = 24;
+        const int MDns = 23;
+
         /// <summary>
         /// Grows for the whole test and is never cleared, which is what makes ever searches cover
         /// earlier screens.
@@ -26,9 +31,8 @@
 
         protected override void Reset()
         {
-            // Every test starts on the NSD discovery path; tests of MDnsManager lower SdkInt to 23
-            // themselves before starting the app.
-            Device.SdkInt = 24;
+            // Only what holds until StartOn picks the discovery path of the test.
+            Device.SdkInt = Nsd;
             speakers.ForEach(s => s.Dispose());
         }
 
@@ -75,11 +79,45 @@
         /// </summary>
         void Do(string command) => seen.AppendLine(Screen.Execute(command));
 
-        [Fact]
-        public void NsdListsTheSpeakerByNameWithItsModelUntilItStops()
+        // Starts the app on the discovery path that the SDK level picks.
+        void StartOn(int sdkInt)
+        {
+            // mDNS keeps a record for a second after its goodbye, so a speaker that an earlier
+            // case stopped could still be found, under the same name but with a dead port.
+            Thread.Sleep(1000);
+            Device.SdkInt = sdkInt;
+            Device.Start(typeof(MainActivity));
+        }
+
+        // Starts a new scan; the spinner hud disappearing marks its end.
+        void Rescan()
+        {
+            Do("tap mainRefreshIcon");
+            Expect("hud: spinner", absent: true, seconds: 8);
+        }
+
+        // Waits for the speaker in the list, taps it and waits for its control screen at the
+        // volume the stand-in starts with.
+        void OpenSpeaker(string name)
+        {
+            Expect("SpeakerButton \"" + name + "\" (tap)");
+            Do("tap " + name);
+            Expect("seekBarVolume SeekBar 15/32");
+        }
+
+        void AssertOnlyDemo()
+        {
+            Assert.Contains("SpeakerButton \"Demo\"", Screen.Render());
+            Assert.Empty(Listed);
+        }
+
+        [Theory]
+        [InlineData(Nsd)]
+        [InlineData(MDns)]
+        public void ListsTheSpeakerByNameWithItsModelUntilItStops(int sdkInt)
         {
             var speaker = Speaker("Lounge", ("SPEAKER_MODEL", "Stockholm"));
-            Device.Start(typeof(MainActivity));
+            StartOn(sdkInt);
             Expect("SpeakerButton \"Lounge\" (tap)");
             // The Demo entry is expected only while no real speaker is listed; it returns once the
             // last one stops.
@@ -90,43 +128,79 @@
 
             Stop(speaker);
             Thread.Sleep(1000); // mDNS keeps a record for a second after its goodbye
-            // Refresh starts a new scan; the spinner hud disappearing marks its end, after which
-            // the stopped speaker must be gone.
+            // After a new scan the stopped speaker must be gone.
+            Rescan();
+            AssertOnlyDemo();
+        }
+
+        // With no speaker around the app offers only Demo, until a refresh finds the speaker that came.
+        [Theory]
+        [InlineData(Nsd)]
+        [InlineData(MDns)]
+        public void RefreshFindsASpeakerThatStartsAfterTheApp(int sdkInt)
+        {
+            StartOn(sdkInt);
+            Expect("SpeakerButton \"Demo\"");
+            // The first scan must be over, or the tap on refresh might fall into it.
+            Expect("hud: spinner", absent: true);
+            AssertOnlyDemo();
+
+            Speaker("Lounge");
             Do("tap mainRefreshIcon");
-            Expect("hud: spinner", absent: true, seconds: 8);
-            Assert.Contains("SpeakerButton \"Demo\"", Screen.Render());
-            Assert.Empty(Listed);
+            Expect("SpeakerButton \"Lounge\" (tap)");
+            Assert.DoesNotContain("\"Demo\"", Screen.Render());
+            Assert.Equal("Lounge", Assert.Single(Listed).Name);
         }
 
         [Fact]
         public void MDnsBelowSdk24MarksASpeakerWhosePortDoesNotAnswerOccupiedUntilItStops()
         {
-            Device.SdkInt = 23;
             // The advertised ports come from FreePort, and the app is expected to show the speaker
             // it cannot reach there as occupied.
             var speaker = Speaker("Attic", ("SPEAKER_PORT", FreePort().ToString()), ("SPEAKER_BT_PORT", FreePort().ToString()), ("SPEAKER_MODEL", "Oslo"));
-            Device.Start(typeof(MainActivity));
+            StartOn(MDns);
             Expect("SpeakerButton \"Attic / " + Str(Resource.String.speaker_status_occupied) + "\" (tap)");
             Assert.DoesNotContain("\"Demo\"", Screen.Render());
             // The advertised model Oslo is expected to map to DORBEVEX06.
             Assert.Equal(SpeakerModel.DORBEVEX06, Assert.Single(Listed).Model);
 
             Stop(speaker);
+            Rescan();
+            AssertOnlyDemo();
+        }
+
+        // The occupied status belongs to the port that did not answer, not to the speaker's name.
+        [Fact]
+        public void MDnsBelowSdk24ListsAnOccupiedSpeakerAsAvailableOnceItsPortAnswers()
+        {
+            var occupied = "\"Attic / " + Str(Resource.String.speaker_status_occupied) + "\"";
+            var speaker = Speaker("Attic", ("SPEAKER_PORT", FreePort().ToString()), ("SPEAKER_BT_PORT", FreePort().ToString()));
+            StartOn(MDns);
+            Expect("SpeakerButton " + occupied + " (tap)");
+            Stop(speaker);
+            Rescan();
+            AssertOnlyDemo();
+
+            // Back under the same name, now advertising the ports it answers on.
+            speaker = Speaker("Attic");
             Do("tap mainRefreshIcon");
-            Expect("hud: spinner", absent: true, seconds: 8);
-            Assert.Contains("SpeakerButton \"Demo\"", Screen.Render());
-        }
-
-        // Found through MDnsManager (its port answers, so not occupied), then controlled over TCP through several screens.
-        [Fact]
-        public void ControlScreensChangeTheSpeakerOverTcp()
-        {
-            Device.SdkInt = 23;
+            Expect("SpeakerButton \"Attic\" (tap)");
+            Assert.DoesNotContain(occupied, Screen.Render());
+            Assert.Single(Listed);
+            OpenSpeaker("Attic");
+            Do("seek seekBarVolume 12");
+            speaker.WaitFor("state volume=12");
+        }
+
+        // Found on either path (for MDnsManager its port answers, so not occupied), then controlled over TCP through several screens.
+        [Theory]
+        [InlineData(Nsd)]
+        [InlineData(MDns)]
+        public void ControlScreensChangeTheSpeakerOverTcp(int sdkInt)
+        {
             var speaker = Speaker("Den");
-            Device.Start(typeof(MainActivity));
-            Expect("SpeakerButton \"Den\" (tap)");
-            Do("tap Den");
-            Expect("seekBarVolume SeekBar 15/32");
+            StartOn(sdkInt);
+            OpenSpeaker("Den");
             Assert.Contains("main_image ImageView image=dorbevex120", Screen.Render());
             // Several positions in one drag; only the final 12 is awaited, as intermediate values
             // need not reach the speaker.
@@ -167,18 +241,18 @@
         }
 
         // The scan's networks check the security buttons that stand for their values, and Apply sends those values.
-        [Fact]
-        public void WifiConfigurationFillsThePickedNetworkAndSendsItsSecurity()
+        [Theory]
+        [InlineData(Nsd)]
+        [InlineData(MDns)]
+        public void WifiConfigurationFillsThePickedNetworkAndSendsItsSecurity(int sdkInt)
         {
             var speaker = Speaker("Den");
-            Device.Start(typeof(MainActivity));
+            StartOn(sdkInt);
             // Navigates from the speaker list to the Wi-Fi configuration screen; called again
             // after the first Apply to reach it anew.
             void Open()
             {
-                Expect("SpeakerButton \"Den\" (tap)");
-                Do("tap Den");
-                Expect("seekBarVolume SeekBar 15/32");
+                OpenSpeaker("Den");
                 Do("menu menu_itemSettings");
                 Expect("activity_settings_settings_button");
                 Do("tap activity_settings_settings_button");
@@ -225,12 +299,14 @@
             Assert.Contains("wifi applied: ssid=HomeNet security=3 cipher=1", speaker.Log);
         }
 
-        // Opening a speaker that stopped after it was listed, and changing a value on a speaker that stops while open.
-        [Fact]
-        public void SpeakerThatStoppedTakesTheErrorPath()
+        // Opening a speaker that stopped after it was listed, and opening it again once it is back.
+        [Theory]
+        [InlineData(Nsd)]
+        [InlineData(MDns)]
+        public void SpeakerThatStoppedTakesTheErrorPath(int sdkInt)
         {
             var speaker = Speaker("Porch");
-            Device.Start(typeof(MainActivity));
+            StartOn(sdkInt);
             Expect("SpeakerButton \"Porch\" (tap)");
             // Stopped after it was listed, so the list still offers it when tapped.
             Stop(speaker);
@@ -241,12 +317,22 @@
             Expect("SpeakerButton \"Demo\"");
             Assert.IsType<MainActivity>(Device.Top);
 
-            var again = Speaker("Porch");
+            // The failed attempt must not keep a speaker of the same name from being found and opened.
+            Speaker("Porch");
             Do("tap mainRefreshIcon");
-            Expect("SpeakerButton \"Porch\" (tap)");
-            Do("tap Porch");
-            Expect("seekBarVolume SeekBar 15/32");
-            Stop(again);
+            OpenSpeaker("Porch");
+        }
+
+        // Changing a value on a speaker that stops while its control screen is open, then going on to its settings.
+        [Theory]
+        [InlineData(Nsd)]
+        [InlineData(MDns)]
+        public void SpeakerThatStopsWhileOpenTakesTheErrorPath(int sdkInt)
+        {
+            var speaker = Speaker("Porch");
+            StartOn(sdkInt);
+            OpenSpeaker("Porch");
+            Stop(speaker);
             Do("seek SeekBarDimming 30");
             // A failed dimming change is expected to leave the control screen open once the hud
             // clears.
